A helper item is handed to the world controller on the very first frame that all of its enabled conditions hold. Conditions that are true only for an instant, such as a brief hover, a unit passing through an area, or a value crossing a threshold and falling back, make hints pop up when the player did nothing deliberate. Designers need a per-item setting for how long the conditions must hold without a break before the item is shown. The default must keep today's behaviour, so existing items and items created from code still show on the first qualifying frame.

Today the end of Update counts the active, initialised conditions and the ones that are met. If at least one is counted and all counted ones are met, it sets CanShow, calls ELVONEXWorldController.Get().ShowUIStuff(this) and sets WasShow. That check runs once per frame with no memory between frames. A single frame where everything lines up is enough, and a condition that flickers true for one frame triggers the item just as a stable one does.

The fix is a per-item hold time in seconds plus a private accumulator. On every evaluated frame where the all-met test passes, the accumulator grows by Time.deltaTime, and the item shows only once it reaches the hold time. On any evaluated frame where the test fails, including the case where no condition is counted at all, the accumulator drops back to zero. That makes "continuously" literal: one failing frame restarts the wait.

I considered a plain delay, where the item shows N seconds after the conditions first hold whether or not they still hold. That would show hints whose reason has already gone away, so I prefer the continuous hold.

I also considered a counter of consecutive frames. Frame counts depend on frame rate, and designers think in seconds, so I use Time.deltaTime. That means game time. While the game is paused and OnlyDuringGame is set, Update returns early before the conditions are evaluated. The accumulator is neither advanced nor reset, so a pause freezes the progress instead of discarding it. If OnlyDuringGame is off and the time scale is zero, deltaTime is zero and a positive hold simply waits until time runs again. I document that as game time in the field comment.

With the default of 0.0, behaviour does not change. On the first frame all conditions hold, the accumulator becomes deltaTime, which is at least zero, so the comparison with zero passes and the item shows that same frame. A negative value behaves the same way. Items created with AddComponent from code get the default, so they keep working as they do now. The new public field only adds an inspector setting and renames nothing.

The accumulator has to be reset in a few places. Awake sets it to zero next to WasShow = false. When an item is shown, I clear it right away. The ShowAlways branch also clears it when it resets WasShow and PrevWasShow, so the next round again waits the full hold time instead of showing on the next frame from leftover time.

The setup-phase branch and the won-main-battle branch never reach the evaluation, so they leave the accumulator untouched. The won-battle branch sets both flags anyway, so the item never returns to evaluation there.

One edge case is a condition that becomes inactive during the hold. It is skipped rather than counted as failing, matching the existing rule. If the remaining counted conditions still all hold, the accumulator keeps growing. If every condition drops out, ActiveConds is zero, the test fails and the wait restarts.

For example, take one condition and ConditionHoldTime = 2.0. The condition holds for 1.5 seconds, fails for one frame, then holds again. Today the item shows on the very first true frame. With the new lines the accumulator reaches about 1.5, returns to 0 on the failing frame, and the item shows only about 2 seconds after the condition became true again. With three conditions of which two are met, the test fails both today and afterwards and the accumulator stays at 0.

A test should pin down several things. A hold of 0 shows on the first qualifying frame. A positive hold shows after roughly that much accumulated game time. A single failing frame resets the wait. A ShowAlways item waits the full hold again before each repeat.

@@ -28,6 +28,12 @@
 
     public  bool      OnlyDuringGame = true;
 
+    // Seconds of game time the counted conditions must all hold without a break before the item
+    // is shown; 0 (the default) shows on the first frame they all hold. Progress is kept while
+    // the evaluation is skipped (paused or shown) and lost on any evaluated frame that fails.
+    public  float     ConditionHoldTime = 0.0f;
+    float  ConditionsMetTime = 0.0f;
+
     [HideInInspector]
     public  List<ELVONEXConditionBase> Conditions = new List<ELVONEXConditionBase>();
 
@@ -39,6 +45,7 @@
 			WasAwake = true;
 
             WasShow = false;
+            ConditionsMetTime = 0.0f;
             Conditions.Clear();
 
             // Condition components disabled at this point are left out, and enabling them later
@@ -126,10 +133,11 @@
                 }
 
                 // Resetting both flags lets the conditions be evaluated again next frame, so the
-                // item can show repeatedly.
+                // item can show repeatedly; the hold time starts over for every repeat.
                 if (ShowAlways == true) {
                     WasShow = false;
                     PrevWasShow = false;
+                    ConditionsMetTime = 0.0f;
                 }
             }
 
@@ -169,13 +177,22 @@
         }
 
         // Every counted condition must hold and at least one must be counted; with none counted
-        // nothing shows, and 2 met out of 3 does not show.
+        // nothing shows, and 2 met out of 3 does not show. They must also keep holding for
+        // ConditionHoldTime seconds; any frame that fails restarts the wait.
         if (MetConds > 0 && MetConds >= ActiveConds) {
-            CanShow = true;
+            ConditionsMetTime += Time.deltaTime;
 
-            ELVONEXWorldController.Get().ShowUIStuff(this);
+            if (ConditionsMetTime >= ConditionHoldTime) {
+                CanShow = true;
 
-            WasShow = true;
+                ELVONEXWorldController.Get().ShowUIStuff(this);
+
+                WasShow = true;
+                ConditionsMetTime = 0.0f;
+            }
+        }
+        else {
+            ConditionsMetTime = 0.0f;
         }
     }
 }
